The rules that check data shortcuts repeat themselves. Each one opens with the same conversion to the shortcut view model and the same early exit, and the source document rule builds one error twice, with identical message, tip and severity, for a missing reference and for an unresolvable one. A correction to either can easily reach one copy and miss another. We want the shortcut check and that error each stated once. Every rule must still be created and called as today, and must report the same findings, in the same order, for every input.

Six rules here inspect a data shortcut: ParentAlignRule, ModelRule, NameRule, SourceFileSetRule, DatashortcutNameLengthRule and MasterIsSourceRule. Each overrides Validate, converts obj to DatashortcutViewModel with an as cast, and returns when the result is null. Only after that does the rule's own logic begin. The opening is the same in all six apart from spacing, so a reader has to check six times that nothing special hides in it.

The repetition has a side effect inside the bodies. Because obj and ds are both in scope and refer to the same instance after the cast, some errors set Object from obj and others from ds. ModelRule uses obj, while NameRule uses ds. There is no difference in behaviour, but it invites the question whether one was intended. Once the bodies receive only the typed shortcut, that question goes away.

SourceFileSetRule carries a second, larger repetition. When no reference in the project document matches the shortcut's ModelId, it adds an Error with Data_Shortcut_refernece_not_set_to_Source_document and the tip about resolving a missing set. When exactly one reference matches but its moniker does not exist, it adds an error with the same message, tip, severity and rule. The two blocks differ only in the order of their initialisers. From the user's side they are one finding: the shortcut has no usable source document.

For the opening I want an abstract class between ValidationRule and the six rules. It overrides Validate with the signature callers already use, performs the cast, and hands a non-null shortcut to a protected abstract method that each rule implements. I call it DatashortcutRule and the method ValidateShortcut. It has to be public, since the public rules derive from it, but nobody outside needs to mention it. Its summary says that objects of other types are skipped, which is the contract the six copies expressed.

A static helper returning the cast shortcut would be the smaller step, but each rule would still have to call it and test for null, leaving most of the repetition in place. Putting the cast into ValidationRule itself would be wrong, because MastersToProjectShortcutsRule is registered for ProjectViewModel and not for shortcuts. A generic base over the view model type could cover both, yet with a single project rule the type parameter buys very little. A plain class for shortcuts matches the repetition that actually exists.

I leave context as an untyped IEnumerable and pass it through untouched. It would be tempting to cast it once in the base as well, since ModelRule and NameRule both call Cast on it. That would change behaviour, though: ParentAlignRule never reads context, so a null there is harmless today, and Cast on a null sequence throws. ModelRule also returns for a ModelId of zero or below before it touches context. Casting in the rules that need it keeps both of those properties.

For the source document rule, the checks can be arranged so that the repeated error is written once. The warning about multiple references comes first, since it is the only case with more than one match. After it, refs holds either nothing or one item, and a single condition covers both failures: the count is zero, or the moniker for the one Odmaid does not exist. The order inside that condition matters, because the short circuit is what stops First from running on an empty list.

Moving the multiple references check ahead of the empty case cannot change which finding wins, as a list cannot be empty and hold two items at once. Each failing check still returns, so the comment promising at most one error per shortcut remains correct. The comment that says the moniker check is reached only with exactly one reference would become false, so it has to describe the combined condition instead.

Take a shortcut with ModelId 7 and a project document with no reference whose MasterModelId is 7. Under the present lines refs.Any() is false, the first block adds the Error and the method returns. Under the new lines Count is 0, so the warning is skipped, the left half of the combined condition is true, GetMoniker is never called, and the same Error is added. With two references for 7, the present lines pass the empty check and add the Multiple_refernces_from_Data_Shortcut_is_registered warning; the new lines reach that warning directly. Either way the list gains one entry.

For the opening, suppose NameRule is given a ProjectViewModel. Today the cast yields null and Validate returns with errors unchanged. Afterwards the base makes the same cast, finds null and never calls ValidateShortcut, so errors is again unchanged. A null obj follows the same path. Given a real shortcut, ds is the very instance the caller passed, so errors that set Object from ds instead of obj still point at the same object, and selection or grouping by that object probably notices nothing.

Callers keep working without modification. The rules keep their names and parameterless construction, so registrations such as new ModelRule() compile as before, and tests calling new NameRule().Validate(vm, vms, errors) now reach the inherited override. The command that looks for er.Rule is NameRule still gets its answer, because Rule is assigned this inside the concrete class. I keep the odd spelling in the message names, as they belong to the localisation resource.

Tests should pin the source document rule most closely, since its control flow is what moves. Four cases are enough: no reference, two references, one unresolvable reference, and one resolvable reference outside the associated documents. Each should assert a single entry with its severity and message, and the first should also confirm that nothing throws. A further test can pass an object that is not a shortcut to all six rules and expect an empty list, and another can run ParentAlignRule with a null context.

@@ -19,23 +19,36 @@
 
 namespace Bentley.DSProjectEditor
 {
+    /// <summary>
+    /// Base for the rules that inspect a data shortcut. Objects of any other type are skipped
+    /// without adding an error.
+    /// </summary>
+    public abstract class DatashortcutRule : ValidationRule
+    {
+        public override void Validate(object obj, IEnumerable context, IList<ValidationError> errors)
+        {
+            DatashortcutViewModel ds = obj as DatashortcutViewModel;
+            if (ds != null)
+                ValidateShortcut(ds, context, errors);
+        }
+
+        protected abstract void ValidateShortcut(DatashortcutViewModel ds, IEnumerable context, IList<ValidationError> errors);
+    }
+
      /// <summary>
      /// Warns only when a shortcut records a parent alignment path but GetParent cannot resolve it;
      /// shortcuts with no path are never checked.
      /// </summary>
-     public class ParentAlignRule : ValidationRule
-    {
-        public override void Validate(object obj, IEnumerable context, IList<ValidationError> errors)
-        {
-            DatashortcutViewModel ds=obj as DatashortcutViewModel;
-            if(ds==null)
-                return;
+     public class ParentAlignRule : DatashortcutRule
+    {
+        protected override void ValidateShortcut(DatashortcutViewModel ds, IEnumerable context, IList<ValidationError> errors)
+        {
             if (string.IsNullOrEmpty(ds.DataShortcut.ParentAlignmentPath))
                 return;
             if (ds.DataShortcut.GetParent()==null)
                 errors.Add(new ValidationError()
                 {
-                    Object = obj,
+                    Object = ds,
                     Message = Localisation.Parent_Alignment_could_not_be_resolved + (!string.IsNullOrEmpty(ds.DataShortcut.ParentAlignmentName) ? Localisation.ParentAlignRule_Validate___Last_used_alignment__ + ds.DataShortcut.ParentAlignmentName : ""),
                     ErrorSeverity = ErrorSeverity.Warning,
                     ResolutionTip = Localisation.Use__Tools__Select_parent_alignment__to_setup_the_parent_document,
@@ -57,20 +70,17 @@
        }
     }
 
-    public class ModelRule : ValidationRule
-    {
-        public override void Validate(object obj, IEnumerable context, IList<ValidationError> errors)
-        {
-            DatashortcutViewModel ds = obj as DatashortcutViewModel;
-            if (ds == null)
-                return;
+    public class ModelRule : DatashortcutRule
+    {
+        protected override void ValidateShortcut(DatashortcutViewModel ds, IEnumerable context, IList<ValidationError> errors)
+        {
             // A ModelId of zero or below gets a warning and stops, so the duplicate check below
             // runs only for positive ids.
             if (ds.DataShortcut.ModelId <= 0)
             {
                 errors.Add(new ValidationError()
                 {
-                    Object = obj,
+                    Object = ds,
                     Message = Localisation.Model_Id_is_not_specified,
                     ErrorSeverity = ErrorSeverity.Warning,
                     ResolutionTip = Localisation.ModelRule_Validate_Use__Repair__Resolve_Model_Id_issues__to_resolve_this_issue,
@@ -88,7 +98,7 @@
             {
                 errors.Add(new ValidationError()
                 {
-                    Object = obj,
+                    Object = ds,
                     Message = Localisation.Model_Id_is_duplicated,
                     ResolutionTip = Localisation.ModelRule_Validate_Use__Repair__Resolve_Model_Id_issues__to_resolve_this_issue,
                     ErrorSeverity = ErrorSeverity.Error,
@@ -98,13 +108,10 @@
          }
     }
 
-    public class NameRule : ValidationRule
-    {
-        public override void Validate(object obj, IEnumerable context, IList<ValidationError> errors)
-        {
-            DatashortcutViewModel ds = obj as DatashortcutViewModel;
-            if (ds == null)
-                return;
+    public class NameRule : DatashortcutRule
+    {
+        protected override void ValidateShortcut(DatashortcutViewModel ds, IEnumerable context, IList<ValidationError> errors)
+        {
             // Names count as duplicated only within the same shortcut Type, so two shortcuts of
             // different types may share a name; the d != ds test keeps the object from matching
             // itself.
@@ -120,49 +127,33 @@
         }
     }
 
-    public class SourceFileSetRule : ValidationRule
-    {
-        public override void Validate(object obj, IEnumerable context, IList<ValidationError> errors)
-        {
-            DatashortcutViewModel ds = obj as DatashortcutViewModel;
-            if (ds == null)
-                return;
+    public class SourceFileSetRule : DatashortcutRule
+    {
+        protected override void ValidateShortcut(DatashortcutViewModel ds, IEnumerable context, IList<ValidationError> errors)
+        {
             // The project document's references are matched on MasterModelId. The checks below run
             // in order, and each one that fails returns, so at most one error is added per
             // shortcut.
             var refs = ds.ProjectViewModel.Document.References.ReferenceInformation.Where(r => r.MasterModelId == ds.DataShortcut.ModelId).ToList();
-            if (!refs.Any())
-            {
-                errors.Add(new ValidationError()
-                {
-                    Object = obj,
-                    Message = Localisation.Data_Shortcut_refernece_not_set_to_Source_document,
-                    ErrorSeverity = ErrorSeverity.Error,
-                    ResolutionTip = Localisation.SourceFileSetRule_Validate_Use__Repair__Resolve_missing_set__or__Repair__Find_Sources__to_resolve_this_issue,
-                    Rule=this
-                });
-                return;
-            }
-
             // More than one reference is only a warning and has no resolution tip.
             if (refs.Count > 1)
             {
                 errors.Add(new ValidationError()
                 {
-                    Object = obj,
+                    Object = ds,
                     Message = Localisation.Multiple_refernces_from_Data_Shortcut_is_registered,
                     ErrorSeverity = ErrorSeverity.Warning,
                     Rule=this
                 });
                 return;
             }
-            // Reached only with exactly one reference, whose Odmaid must resolve to an existing
-            // moniker.
-            if (!ds.ProjectViewModel.GetMoniker(refs.First().Odmaid).IsExistingMoniker())
-            {
-                errors.Add(new ValidationError()
-                {
-                    Object = obj,
+            // At most one reference is left here. Having none, or one whose Odmaid does not
+            // resolve to an existing moniker, is the same error.
+            if (refs.Count == 0 || !ds.ProjectViewModel.GetMoniker(refs.First().Odmaid).IsExistingMoniker())
+            {
+                errors.Add(new ValidationError()
+                {
+                    Object = ds,
                     Message = Localisation.Data_Shortcut_refernece_not_set_to_Source_document,
                     ResolutionTip = Localisation.SourceFileSetRule_Validate_Use__Repair__Resolve_missing_set__or__Repair__Find_Sources__to_resolve_this_issue,
                     ErrorSeverity = ErrorSeverity.Error,
@@ -175,7 +166,7 @@
             if (!ds.ProjectViewModel.AssociatedDocumentOdmaids.Contains(refs.First().Odmaid))
                 errors.Add(new ValidationError()
                 {
-                    Object = obj,
+                    Object = ds,
                     Message = Localisation.Source_document_is_not_associated_with_Project_ + ds.ProjectViewModel.ProjectName,
                     ErrorSeverity = ErrorSeverity.Info,
                     ResolutionTip = Localisation.Associate_the_drawing_with_Project_using_Civil_3D,
@@ -184,13 +175,10 @@
         }
     }
 
-    public class DatashortcutNameLengthRule : ValidationRule
-    {
-        public override void Validate(object obj, IEnumerable context, IList<ValidationError> errors)
-        {
-            DatashortcutViewModel ds = obj as DatashortcutViewModel;
-            if (ds == null)
-                return;
+    public class DatashortcutNameLengthRule : DatashortcutRule
+    {
+        protected override void ValidateShortcut(DatashortcutViewModel ds, IEnumerable context, IList<ValidationError> errors)
+        {
             // The XML path limit takes precedence; the name length is checked only when the path
             // is within 250 characters. With a 260-character path and a 120-character name, only
             // the path error is added.
@@ -215,12 +203,10 @@
         }
     }
 
-    public class MasterIsSourceRule : ValidationRule
-    {
-        public override void Validate(object obj, IEnumerable context, IList<ValidationError> errors)
-        {
-            DatashortcutViewModel ds = obj as DatashortcutViewModel;
-            if (ds == null) return;
+    public class MasterIsSourceRule : DatashortcutRule
+    {
+        protected override void ValidateShortcut(DatashortcutViewModel ds, IEnumerable context, IList<ValidationError> errors)
+        {
             // Shortcuts without a source document are skipped.
             if (string.IsNullOrEmpty(ds.SourceOdmaid)) return;
             // Finds every shortcut in context that has a reference whose master is this shortcut's
